The viewer tests cover each flow only once. The two-session test stops at the screen packet the viewer sends. It never checks that the viewer follows when the host answers with a frame for the other screen. It also never checks that the first session stays live once a second one joins. Closing a viewer is tested only for the focused one, so the ordinary case of closing a background session is untested. Dropping files is tested with a single file only. These flows need tests so that regressions in multi-session and multi-file handling are caught.

The first test sets up a shared rig and plays a second host over the wire. It performs the host, peer, hello and welcome exchange, then sends two screens and a frame with `Index = 1`. It checks that the second link shows the label, state, screen count and active screen. After `SelectScreen(second, 0)` it reads the outgoing packet and asserts `("screen", 0)`. The test stops at that point. It proves the request leaves the viewer but says nothing about what the viewer shows once the host acts on it. The first part of the same test shows that a frame's `Index` drives `ActiveScreen`, since a frame with index 1 gives `ActiveScreen == 1`. So the natural continuation is that the played host answers with a frame for screen 0. Something like `Data = { 4, 5 }, Index = 0` would do, and the link should then show screen 0 with those bytes.

Today `second.ActiveScreen` stays at 1 and `second.Frame` stays `{ 1, 2, 3 }` when the test ends. With the added step, the played host sends the index-0 frame. The test waits until `second.Frame` has length 2, then asserts `ActiveScreen == 0` and the frame `{ 4, 5 }`. I wait on the frame and then read the active screen because the existing step uses that same order, and I keep it to avoid guessing a different order of updates. The original frame has length 3, so the wait condition cannot be met by stale data.

The same test never looks at `first` between the second session's arrival and the focus change. A second session must not change the first session's state. One assertion that `first.State` is still `"live"` after the second link is live pins that down cheaply. `rig.Shared()` hands back a connected link, so `"live"` is the expected value there, the same word the test already uses for the second link.

Closing is tested only when the focused viewer is closed. The comment says focus then goes nowhere rather than moving to the remaining session. The other branch is closing a viewer that is not focused, which should leave focus alone. Nothing covers it, and it is the case a user hits when dismissing a background session. I want a separate test for it rather than more steps at the end of the existing one. The existing test ends by closing `first`, and mixing both branches into one sequence would make a failure harder to read.

I considered pulling the handshake into a shared helper for both tests. It would need to return the wire connection, and the file only uses that connection through `var` from `Wire.Open`, so I would have to spell a type the file never names. Repeating the short handshake inline keeps the new test in the same style as the first one and calls only what is already called. The new test does not re-check the hello's password and email, since the first test covers that. It only asserts the packet kinds, so that it reads the same packets in order. It also sends a frame and waits for it, as the first test does, before treating the second link as established. That way I do not assume `"live"` is reached on the welcome alone. Then it focuses `first`, closes `second.Id`, and expects `Viewers` to be exactly `{ first }` with `FocusedLink` still the same object as `first`.

The drop test sends a single file and checks that it lands under `Rig.Home/Downloads` and that the link's only transfer is labelled `"Gesendet: bericht-drop.txt"`. A single transfer cannot reveal problems such as a second transfer overwriting the first entry, content from one file bleeding into the next, or labels appearing out of order. I add a test that drops two files in sequence from one folder, with the contents `"Eins"` and `"Zwei"`. It waits until `host.Transfers.Count == 2`, checks each file's content in Downloads, and expects the link's labels in send order.

The names `notiz-eins.txt` and `notiz-zwei.txt` are distinct from `bericht-drop.txt`. The HOME is shared between host and viewer and presumably between tests, so a leftover from another test cannot satisfy the checks. Waiting on `host.Transfers` and not on the file's existence follows the existing test, which reads the file right after the same kind of wait. For the label comparison I project `link.Transfers` to their labels. That needs `System.Linq`, so the imports gain that line.

The header comment says the file covers "a file dropped onto a host". With the new test that becomes files, and the comment should also mention the screen switch and closing a background session, so it stays accurate.

None of this loosens an existing check. Every assertion in the three current tests stays as it is. The first test only gains steps before its focus section and keeps its final focus assertions. The relay-loss test is untouched. Its retry-then-give-up sequence is already pinned down, and nothing in these flows changes it.

@@ -1,10 +1,12 @@
 /*
  * Tests the viewer side: two sessions at once, one with a host played packet by packet through
- * Wire. It also covers a file dropped onto a host and the retry and give-up sequence when the
- * relay disappears.
+ * Wire, including a screen switch answered by the host and closing a background session. It
+ * also covers files dropped onto a host and the retry and give-up sequence when the relay
+ * disappears.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CysaLix;
 using Xunit;
@@ -39,10 +41,17 @@
         await Rig.Until(() => second.Frame != null);
         Assert.Equal(("Werkstatt", "live", 2, 1), (second.Label, second.State, second.Screens.Count, second.ActiveScreen));
         Assert.Equal(new byte[] { 1, 2, 3 }, second.Frame);
+        // The second session leaves the first one untouched.
+        Assert.Equal("live", first.State);
         // SelectScreen sends a screen packet with the chosen index to the host.
         await viewer.SelectScreen(second, 0);
         var chosen = (await played.Read())!;
         Assert.Equal(("screen", 0), (chosen.Kind, chosen.Index));
+        // The host answers with a frame for the chosen screen, which the link then shows.
+        await played.Send(new Packet { Kind = "frame", Data = new byte[] { 4, 5 }, Index = 0 });
+        await Rig.Until(() => second.Frame is { Length: 2 });
+        Assert.Equal(0, second.ActiveScreen);
+        Assert.Equal(new byte[] { 4, 5 }, second.Frame);
 
         viewer.FocusedViewer = first.Id;
         Assert.Same(first, viewer.FocusedLink);
@@ -51,6 +60,32 @@
         viewer.CloseViewer(first.Id);
         Assert.Equal(new[] { second }, viewer.Viewers);
         Assert.Null(viewer.FocusedLink);
+    }
+
+    [Fact]
+    public async Task ClosingAnUnfocusedViewerKeepsTheFocus()
+    {
+        using var rig = new Rig();
+        var (host, viewer, first) = await rig.Shared();
+
+        using var played = await Wire.Open(host.Settings);
+        await played.Send(new Packet { Kind = "host" });
+        viewer.JoinCode = (await played.Read())!.Code!;
+        viewer.JoinPassword = "otp";
+        viewer.JoinName = "Werkstatt";
+        _ = viewer.StartViewer();
+        Assert.Equal("peer", (await played.Read())!.Kind);
+        Assert.Equal("hello", (await played.Read())!.Kind);
+        await played.Send(new Packet { Kind = "welcome", Name = "PC-2" });
+        await played.Send(new Packet { Kind = "frame", Data = new byte[] { 1, 2, 3 }, Index = 0 });
+        var second = viewer.FocusedLink!;
+        await Rig.Until(() => second.Frame != null);
+
+        // Closing a session in the background leaves the focused one focused.
+        viewer.FocusedViewer = first.Id;
+        viewer.CloseViewer(second.Id);
+        Assert.Equal(new[] { first }, viewer.Viewers);
+        Assert.Same(first, viewer.FocusedLink);
     }
 
     [Fact]
@@ -71,6 +106,27 @@
     }
 
     [Fact]
+    public async Task DroppedFilesArriveOneAfterAnother()
+    {
+        using var rig = new Rig();
+        var (host, viewer, link) = await rig.Shared();
+        var folder = Rig.NewFolder();
+        var first = Path.Combine(folder, "notiz-eins.txt");
+        var second = Path.Combine(folder, "notiz-zwei.txt");
+        File.WriteAllText(first, "Eins");
+        File.WriteAllText(second, "Zwei");
+
+        await viewer.SendFile(link, first);
+        await viewer.SendFile(link, second);
+        // Both files land side by side in Downloads, each with its own content and label.
+        await Rig.Until(() => host.Transfers.Count == 2);
+        var downloads = Path.Combine(Rig.Home, "Downloads");
+        Assert.Equal("Eins", File.ReadAllText(Path.Combine(downloads, "notiz-eins.txt")));
+        Assert.Equal("Zwei", File.ReadAllText(Path.Combine(downloads, "notiz-zwei.txt")));
+        Assert.Equal(new[] { "Gesendet: notiz-eins.txt", "Gesendet: notiz-zwei.txt" }, link.Transfers.Select(t => t.Label));
+    }
+
+    [Fact]
     public async Task LostRelayIsRetriedThenGivenUp()
     {
         // Not wrapped in using, because Dispose is the step under test: it shuts the relay and
